Relative paths in a location stay relative after expansion, so which file they mean depends on the process's current directory. Callers need a way to expand a location against a base directory they choose, while callers that give none get today's results.

WithExpandedPaths builds a copy whose path and chosen argument values go through ExpandPath, which either returns the value untouched, when it starts with one particular prefix, or hands it to bbfcz.mkqou. Neither method takes a directory, so a value that is relative after that step stays relative. ServerKey then calls File.Exists on the path, and .NET resolves that against the current directory. A service started from an unexpected place probably looks in the wrong folder, and a caller that knows the right folder has no way to say so.

I want the base directory to be opt-in. Adding a leading string parameter to WithExpandedPaths itself is risky, because its params string[] list already accepts a string in first position and an existing key could be taken for a directory. A separate WithExpandedPathsFrom avoids that, and WithExpandedPaths forwards to it with null. The path and the listed arguments should follow the same rule, so the joining goes into a two-argument ExpandPath used for both. Leaving this to callers would make each of them repeat the prefix check and the loop over keys.

Take the path keys/server.pem with the base /etc/app, assuming bbfcz.mkqou leaves plain text alone. Today the copy holds keys/server.pem; with the base given it holds /etc/app/keys/server.pem. An already rooted /var/keys/a.pem stays as it is on both sides, since Path.Combine returns a rooted second part unchanged. The call has to be written as System.IO.Path.Combine, because Path inside this class is the string property.

Two kinds of value must not be joined. An empty one would become the base directory itself, so it stays empty. One with the special prefix is not treated as a relative path, and I test for it after expansion so that a prefix produced by expansion counts too. A null or empty base means no joining, and a relative base still gives a relative result. Tests should pin down the relative, rooted, empty and prefixed cases for both the path and a listed argument, that an unlisted argument stays untouched, and that WithExpandedPaths gives the same copy as before.

@@ -2,7 +2,8 @@
  * Holds a path plus named arguments parsed from one value, and can turn them back into text.
  * TryParse needs the first parsed item to have an empty name and takes its value as the path. The
  * remaining items become entries whose keys ignore case. WithExpandedPaths returns a copy in which
- * the path and the chosen argument values have gone through ExpandPath.
+ * the path and the chosen argument values have gone through ExpandPath. WithExpandedPathsFrom
+ * also places those that are still relative under a base directory.
  */
 using System;
 using System.Collections.Generic;
@@ -73,15 +74,28 @@
     public static string ExpandPath(string value)
         => value.StartsWith(ai.ay(43830), StringComparison.OrdinalIgnoreCase) ? value : bbfcz.mkqou(value);
 
-    public PathWithArguments WithExpandedPaths(params string[] keys)
+    public static string ExpandPath(string value, string? baseDirectory)
     {
-        var expanded = new PathWithArguments(ExpandPath(Path), this);
+        var expanded = ExpandPath(value);
+
+        // An empty value names no file, so it must not turn into the base directory itself.
+        return string.IsNullOrEmpty(baseDirectory) || expanded.Length == 0
+            || expanded.StartsWith(ai.ay(43830), StringComparison.OrdinalIgnoreCase)
+                ? expanded
+                : System.IO.Path.Combine(baseDirectory, expanded);
+    }
+
+    public PathWithArguments WithExpandedPaths(params string[] keys) => WithExpandedPathsFrom(null, keys);
+
+    public PathWithArguments WithExpandedPathsFrom(string? baseDirectory, params string[] keys)
+    {
+        var expanded = new PathWithArguments(ExpandPath(Path, baseDirectory), this);
         foreach (var key in keys)
         {
             // Listed keys that are absent are skipped, not added.
             if (expanded.ContainsKey(key))
             {
-                expanded[key] = ExpandPath(expanded[key]);
+                expanded[key] = ExpandPath(expanded[key], baseDirectory);
             }
         }
 
